In the second locked-region state, a swipe can be judged from a starting point that does not belong to it. If a finger goes down before the state is entered and lifts afterwards, the release is measured against whatever start position was left over, so the region switch can move although nobody swiped right here. A swipe finishing after Home has been requested is also still acted on while the state is leaving. Only a rightward swipe that both begins and ends in this state, with no Home request in between, should move the region switch. Ordinary swipes must behave as they do now.

The swipe handling here rests on one remembered value. OnTouchBegin stores the position in _startPos, and OnTouchEnd subtracts _startPos.x from the end position and compares the result with sensitivity, which is 0.1. That is sound only if every end is preceded by a begin that this state received. Nothing in the present lines establishes that. OnTouchEnd computes the difference unconditionally, and _startPos is a plain field that keeps its last value for as long as the object lives.

The pairing can break at entry. A finger may already be down when the state is entered, in which case the begin went elsewhere and only the end arrives here. OnStateEnter resets locked because, as the comment on that field explains, a leftover from an earlier visit must not affect the new one. The touch data has the same problem and gets no such treatment, so the first release after entry can be compared with a position from a previous visit, or with the default zero vector if no touch has been recorded yet.

Some values make this concrete. Suppose an earlier visit left _startPos.x at 0.2, and a new touch goes down at 0.9 before entry and lifts at 0.4 afterwards. The finger moved left, which this state is meant to ignore. The present code computes 0.4 minus 0.2, gets 0.2, finds it larger than 0.1 and treats it as a rightward swipe. On a first visit with _startPos still at zero, the same release gives 0.4 and is accepted as well. With the new lines, no start has been recorded since entry, so both releases return before any subtraction.

The other end of the visit has a related gap. Home sets locked and then calls OnAlternate(1), and its comment says that a region change may follow the switch and must not cause a second state change. Swipes do not consult that flag at all. If a touch end still reaches this state after Home, a drag from 0.2 to 0.7 yields 0.5 and moves the region switch, even though the player has already asked to leave. The switch would then have moved on behind a request that was supposed to settle things.

I want a single fact to decide whether an end counts: a start was recorded in this state and has not been used or cancelled. A boolean called _swipeStarted says that directly. It goes up in OnTouchBegin, comes down when the end is handled, and is cleared on entry and in Home. OnTouchBegin also returns early while locked is set, otherwise a quick touch after Home could raise the flag again and the whole gesture would slip through during the switch.

Resetting _startPos to zero on entry would be shorter, but it would not help. Zero is an ordinary position, and any release to the right of 0.1 would still pass the comparison. Setting it to some extreme value would work by accident of the arithmetic and be harder to read. A nullable vector could carry the same information as the flag, but the class already expresses its state with a boolean, so a second one reads more naturally beside locked.

Checking locked only in OnTouchEnd would cover Home but leave the entry case untouched, since locked is false at that point. Clearing the flag in Home and refusing new starts while locked handles both halves, and OnTouchEnd then needs only one condition. I clear the flag in OnTouchEnd before measuring anything, so a second end arriving without a new begin is ignored too, and whatever the region switch sets off finds the touch already finished.

A gesture that starts and ends inside the state keeps its result. A drag from 0.2 to 0.7 still gives 0.5 and passes, one from 0.2 to 0.25 still falls short of the sensitivity, and a leftward drag still gives a negative difference. What a player may notice is that a swipe begun just before entry is now dropped rather than measured from a guess. I think that is right, because its true starting point is unknown to this state.

The reset in OnStateEnter sits after the base call, next to the one for locked. The base call is probably where the event handlers get attached, which still has to be checked, but a touch reported between that call and the reset is unlikely. The opening comment and the comment on locked both need to mention swipes, since they currently describe the flag purely in terms of region changes.

Tests should pin four sequences: an end with no begin after entry, including a re-entry with an old start position; a begin followed by Home and then an end; a begin and end both after Home; and a normal rightward drag, which must move the region switch exactly once even if a second end follows. A re-entry after Home is worth adding, to confirm that swipes work again once locked has been reset.

@@ -1,9 +1,10 @@
 /*
  * Runs a second locked-region state. Voice audio is muted and the character hidden while it is
- * active, and both are restored on exit. Only rightward swipes are handled, and they move the
- * region switch left. Home sets the locked flag and switches to state 1, so a region change raised
- * during that switch is ignored. Reaching an unlocked region selects it, shows the character and
- * switches to state 1, while a locked one calls OnContinue.
+ * active, and both are restored on exit. Only rightward swipes that both begin and end in this
+ * state are handled, and they move the region switch left. Home sets the locked flag and switches
+ * to state 1, so a region change or a swipe raised during that switch is ignored. Reaching an
+ * unlocked region selects it, shows the character and switches to state 1, while a locked one
+ * calls OnContinue.
  */
 using UnityEngine;
 
@@ -11,11 +12,20 @@
 {
     public class FSMRegionLock2 : MenuStateMachinePanel
     {
+        /// <summary>
+        /// Only meaningful while _swipeStarted is true. Otherwise it may still hold the start of a
+        /// touch from an earlier visit.
+        /// </summary>
         private Vector2 _startPos;
+        /// <summary>
+        /// True from the moment a touch begins in this state until that touch ends or Home is
+        /// requested. Reset on every entry, like locked.
+        /// </summary>
+        private bool _swipeStarted = false;
         private const float sensitivity = 0.1f;
         /// <summary>
         /// Reset on every entry, so a Home from an earlier visit does not keep blocking
-        /// ChangeRegion.
+        /// ChangeRegion and swipes.
         /// </summary>
         private bool locked = false;
 
@@ -23,6 +33,8 @@
         {
             base.OnStateEnter(animator, animatorStateInfo, layerIndex);
             locked = false;
+            // A touch that is already down began outside this state, so its end must not count.
+            _swipeStarted = false;
             Singleton<CurrentCharacterMenu>.Instance.Hide();
             Singleton<SoundManager>.Instance.MuteVoiceAudioSource();
         }
@@ -76,17 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Records where a swipe starts. After Home the state is already being left, so a touch
+        /// that begins then is not recorded.
+        /// </summary>
         public void OnTouchBegin(Vector2 startPos)
         {
+            if (locked)
+                return;
+
             _startPos = startPos;
+            _swipeStarted = true;
         }
 
         /// <summary>
         /// Only a rightward drag larger than the sensitivity is acted on; leftward swipes are
-        /// ignored in this state.
+        /// ignored in this state. The end of a touch with no recorded start is ignored as well,
+        /// because _startPos says nothing about that touch.
         /// </summary>
         void OnTouchEnd(Vector2 endPos)
         {
+            if (!_swipeStarted)
+                return;
+
+            // Each recorded start is good for one end only.
+            _swipeStarted = false;
+
             float touchDeltaX = endPos.x - _startPos.x;
 
             if (touchDeltaX > sensitivity)
@@ -96,11 +123,13 @@
 
         /// <summary>
         /// Locks before switching, so the region change that may follow the switch does not trigger
-        /// ChangeRegion's own state change.
+        /// ChangeRegion's own state change. A swipe still in progress is dropped, so lifting the
+        /// finger during the switch does not move the region switch.
         /// </summary>
         public void Home()
         {
             locked = true;
+            _swipeStarted = false;
             OnAlternate(1);
         }
 
